The chemistry notes page misbehaves while a download is running. Each tap starts another download, even if one is already active. The newest file replaces the one that abort would target, and the first download to finish hides the busy indicator while another is still going. The status check spins a background thread without pause for the whole download. An aborted download is reported as "Failed". Calling abort before any download has started passes nothing to the download manager.

The page should:
- run one download at a time and tell the user when a tap is ignored;
- wait calmly for the result;
- report a cancellation as a cancellation;
- treat abort as a no-op when nothing is running.

Today both tap handlers do the same four things. They show the indicator and the busy row, start the indicator running, show a "Downloading..." toast, and call DownloadFile with their own URL. Nothing checks whether a download is already in flight. DownloadFile yields, then runs a Task.Run body that creates the download file, stores it in the public File field, and starts it. It then loops on IsDownloading(file) with no delay between checks. When the loop ends, it returns file.Status, hides the indicator and row, and shows either the success alert or the "Failed" alert.

That loop is the first real problem. It is a hot spin: a thread-pool thread reads the status back to back for the entire download. A PAUSED file counts as active, so a paused download keeps that thread pinned indefinitely. Only the start of the download has any reason to be off the UI thread. Waiting for the status has no such reason.

The second problem is concurrency between taps. Suppose the user taps Part1 and then Part2 while Part1 is still running. Two DownloadFile calls are active, and File now points at Part2. AbortDownloading can no longer reach Part1 at all. Part1 is likely to finish first. Its continuation then hides the indicator and row and shows "Success" while Part2 is still downloading, so the UI says the page is idle when it is not. Then a second alert arrives later. The page's single File field and single indicator only make sense if at most one download runs.

The third problem is the outcome reporting. IsDownloading treats CANCELED as terminal, but DownloadFile only distinguishes COMPLETED from everything else. A download stopped through AbortDownloading therefore ends with "The file could not be downloaded". That is misleading, because the user asked for it to stop. Finally, AbortDownloading hands File straight to CrossDownloadManager.Current.Abort even when it is still null, which happens before any download has started. It also hands it over when the file has already completed. The plugin probably does not expect a null file there.

I want one busy flag on the page, and the tap handlers should route through a single helper that checks it. If the flag is set, the helper shows a toast saying a download is already in progress and returns. Otherwise it sets the flag, shows the busy UI, shows the existing "Downloading..." toast and calls DownloadFile. Both handlers shrink to one call with their URL. That also removes the duplicated indicator lines. Showing and hiding the indicator, the row and the running state move into one small method that takes a bool. The start path and the end path then cannot drift apart.

DownloadFile itself also sets the flag at its start. It is public, and the test project casts the current page to chemistry, so a test may call DownloadFile directly without going through a tap. Setting the flag there too means a direct call still blocks taps for its duration. Everything involved runs on the UI thread, because tap handlers are raised there and the code after the awaits resumes there. A plain bool is therefore enough, and no lock is needed.

For the waiting, I keep the Task.Run block, but it now only creates the file, stores it in File and calls Start(file, true), then returns the file. The threading of the plugin calls stays exactly as it is today. The polling moves out to the async method: while IsDownloading(file) is true, it awaits Task.Delay with a fixed interval held in a constant of 500 milliseconds. That frees the thread between checks, and a paused file simply keeps the method waiting without burning CPU.

I considered subscribing to the file's change notifications instead of polling. The existing code is built around IsDownloading as the single judge of "still active", though, and its comment describes a status check that repeats. Keeping a delayed poll keeps that judge and the PAUSED semantics unchanged. It also relies only on calls the file already makes. Half a second is short enough that the alert still feels immediate.

After the loop, DownloadFile reads file.Status, hides the busy UI and clears the flag before awaiting any alert. Clearing before the alert means a failure inside DisplayAlert cannot leave the page permanently refusing taps. The alert is modal anyway, so the user cannot tap a download link while it is shown. The alert branches become three. COMPLETED keeps the existing success text unchanged, CANCELED shows "Cancelled" with "The download was cancelled", and every other terminal status keeps the existing "Failed" text.

AbortDownloading now returns early unless IsDownloading(File) is true. IsDownloading already returns false for null, so this covers both the case before any download and the case after one has finished. A caller will notice one change: abort on an idle page no longer reaches the download manager. Its comment changes to say that, since it currently only says File is null until DownloadFile has run, which is still true but no longer describes what abort does. The doc comment on File said each new download replaces it. Now only one download can be active, so once set, File always refers to the active download or the last finished one, and I say so. The header comment at the top describes two independent tap handlers and a plain poll. It gets rewritten to mention the one-at-a-time rule, the fixed interval and the cancelled alert.

Edge cases. IsDownloading still throws ArgumentOutOfRangeException for a status outside its switch. That exception now surfaces from the async method on the UI thread rather than from inside Task.Run. Either way it ends up raised from an async void, so it is no worse than before, and I leave IsDownloading untouched. If Start fails synchronously inside Task.Run, the busy flag would stay set. That was already a crashing path in an async void, so I don't widen the change for it. The constructor still hides BusyRow on its own and keeps the empty CollectionChanged handler. Neither is part of this task.

Two examples. First, tapping Part1 then Part2 half a second apart. Today both downloads start, File ends up as the Part2 file, and the indicator disappears when whichever finishes first completes. With the new lines, the second tap shows the "already in progress" toast and returns. Nothing else changes, File stays the Part1 file, and there is one alert when Part1 finishes. Second, calling AbortDownloading during a RUNNING download. Today the loop sees CANCELED, exits, and the user gets "Failed". Now the delayed poll sees CANCELED on its next check and the user gets "Cancelled". Calling AbortDownloading on a freshly opened page, where File is null, passes null to Abort today, and with the new lines it simply returns.

A test should pin several things down:
- a second tap while busy does not change File;
- the busy row stays visible until the active download reaches a terminal status;
- aborting a running download produces the cancelled alert rather than the failed one;
- AbortDownloading on a fresh page does not throw;
- after one download finishes, the next tap starts a new one, which proves the flag is cleared.

@@ -1,8 +1,9 @@
 /*
- * A page with two tap handlers that each show a busy indicator and download one fixed PDF URL.
- * DownloadFile gives the URL to the cross-platform download manager on a background task and polls
- * IsDownloading until the file leaves the active states. It then hides the indicator and shows a
- * success or failure alert. The last file started is kept in File so that AbortDownloading can
+ * A page with two tap handlers that each download one fixed PDF URL. Only one download runs at a
+ * time: a tap while one is active shows a toast and starts nothing. DownloadFile gives the URL to
+ * the cross-platform download manager on a background task and then checks IsDownloading at a
+ * fixed interval until the file leaves the active states. It then hides the indicator and shows a
+ * success, cancelled or failure alert. The file is kept in File so that AbortDownloading can
  * target it.
  */
 using System;
@@ -21,9 +22,20 @@
     public partial class chemistry : ContentPage
     {
         /// <summary>
-        /// Set by DownloadFile and replaced by each new download. AbortDownloading reads it.
+        /// Set by DownloadFile. Only one download runs at a time, so it refers to the active
+        /// download or to the last one that finished. AbortDownloading reads it.
         /// </summary>
         public IDownloadFile File;
+
+        /// <summary>
+        /// How long DownloadFile waits between two status checks.
+        /// </summary>
+        const int StatusPollMilliseconds = 500;
+
+        /// <summary>
+        /// True while a download is running. Taps are ignored until it is cleared.
+        /// </summary>
+        bool isBusy;
 
         public chemistry()
 		{
@@ -41,33 +53,38 @@
 
 		public async void DownloadFile(string FileName)
 		{
+			isBusy = true;
 
 			// Returns control to the tap handler before the download work begins.
 			await Task.Yield();
 
-			var status = await Task.Run(() =>
+			var file = await Task.Run(() =>
 			{
 
 				var DownloadManager = CrossDownloadManager.Current;
 
-				var file = File = DownloadManager.CreateDownloadFile(FileName);
+				var created = File = DownloadManager.CreateDownloadFile(FileName);
 
-						DownloadManager.Start(file, true);
-						var isDownloading = true;
-						// Repeats the status check until a terminal status. PAUSED counts as
-						// active, so a paused file keeps this loop running.
-						while (isDownloading)
-						{
-							isDownloading = IsDownloading(file);
-						}
-						return file.Status;
+				DownloadManager.Start(created, true);
+				return created;
 
 			});
-			activityIndicator.IsRunning = false;
-			BusyRow.IsVisible = false;
-			activityIndicator.IsVisible = false;
+
+			// Checks the status again every StatusPollMilliseconds until a terminal status,
+			// instead of spinning a thread on back-to-back checks. PAUSED counts as active, so a
+			// paused file keeps this loop waiting.
+			while (IsDownloading(file))
+			{
+				await Task.Delay(StatusPollMilliseconds);
+			}
+			var status = file.Status;
+
+			ShowBusy(false);
+			isBusy = false;
 			if (status == DownloadFileStatus.COMPLETED)
 				await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
+			else if (status == DownloadFileStatus.CANCELED)
+				await DisplayAlert("Cancelled", "The download was cancelled", "OK");
 			else
 				await DisplayAlert("Failed", "The file could not be downloaded", "OK");
 		}
@@ -104,29 +121,45 @@
 		public void AbortDownloading()
 		{
 			
-			// Targets only the most recently started file. File is null until DownloadFile has
-			// run.
+			// Targets only the most recently started file. Does nothing before DownloadFile has
+			// run or once that file has reached a terminal status.
+			if (!IsDownloading(File))
+			{
+				return;
+			}
 			CrossDownloadManager.Current.Abort(File);
 		}
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-			activityIndicator.IsVisible = true;
-			BusyRow.IsVisible = true;
-			activityIndicator.IsRunning = true;
-			DependencyService.Get<Toast>().Show("Downloading...");
-			var FileName = "http://notes.example/wp-content/uploads/2018/10/Chem_Part1.pdf";
-			DownloadFile(FileName);
+			StartDownload("http://notes.example/wp-content/uploads/2018/10/Chem_Part1.pdf");
 		}
 
         void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
         {
-			activityIndicator.IsVisible = true;
-			BusyRow.IsVisible = true;
-			activityIndicator.IsRunning = true;
+			StartDownload("http://notes.example/wp-content/uploads/2018/10/Chem_Part2.pdf");
+		}
+
+		void StartDownload(string FileName)
+		{
+			// A second download would replace File and leave the first one without a way to
+			// abort it, and whichever finished first would hide the indicator.
+			if (isBusy)
+			{
+				DependencyService.Get<Toast>().Show("A download is already in progress");
+				return;
+			}
+			isBusy = true;
+			ShowBusy(true);
 			DependencyService.Get<Toast>().Show("Downloading...");
-			var FileName = "http://notes.example/wp-content/uploads/2018/10/Chem_Part2.pdf";
 			DownloadFile(FileName);
+		}
+
+		void ShowBusy(bool busy)
+		{
+			activityIndicator.IsVisible = busy;
+			BusyRow.IsVisible = busy;
+			activityIndicator.IsRunning = busy;
 		}
     }
 }
